The parameter list and the rollover list can only be built for whatever meter family and FAC are held in the static CommissioningParameter at that moment. A caller who wants the list for another family, or the rollover rows around another FAC, has to overwrite that shared state first and put it back afterwards, which is easy to get wrong and affects everything else that reads it. Let callers say which family or which FAC they mean when they ask, without touching the shared values. Existing calls must keep compiling and keep giving the results they give today.

Both list methods have an input that does not appear in their signature. GetParamterList takes no arguments, yet its RFAC test compares Model.CommissioningParameter.FamilyType with "Premier 300". GetRolloverList takes only the list to fill, yet its filter and its three RPosition tests all read CommissioningParameter.FAC. The file header already warns that those values should be set before the calls, which amounts to admitting that the real arguments travel through static fields.

That works while there is one meter and one set of values in play. It becomes awkward when someone wants to look at a second family or compare the rollover rows for a candidate FAC before settling on it. The only route is to assign the static, make the call and restore the old value, and an exception in between leaves the wrong value behind. The lists can throw: the GetParamterList summary says a missing file throws from ReadXml, and a non-numeric FAC ends the rollover scan the same way.

So I want a form of each method that takes its input directly: GetParamterList with a string aFamilyType, and GetRolloverList with an int aFAC after the existing ref list. The current forms stay and pass the static value on. CommissioningController calls GetParamterList with no arguments, and that call has to go on compiling and reading the static. The FAC also pairs naturally with GetFACDI, which other code already calls to turn a power into a FAC and DI; its FAC can then go straight into the rollover lookup.

I considered moving the two values into the constructor, since the file path is already given there. That ties an object to one family and one FAC, when the point is to ask about several from the same file, and every place that constructs XMLOperations would be offered values that GetFACDI never needs. Optional parameters are no better: a default has to be a compile-time constant, so it cannot be the static's current value, and a null default would blur "use the shared family" with "no family is set".

Take the parameter list first. Suppose the static holds "Premier 300" and I want the list for a family called "Other". Today a row named RFAC gives true for the name and false for the family mismatch, so the combined test equals false and the row is kept, which is wrong for "Other". With "Other" passed in, both parts are true, the comparison with false fails, and the row is left out. The static still says "Premier 300" afterwards. Any row not named RFAC is kept either way.

For the rollover rows, suppose the static FAC is 5 and I want the neighbourhood of 8. Today a row with FAC 7 is compared with 4, 5 and 6, matches none, and is dropped. With 8 passed in, 7 equals aFAC - 1, so the row is added with RPosition 1; rows 8 and 9 get 0 and -1. A call without the FAC still selects 4, 5 and 6 and gives them 1, 0 and -1.

The filter and the position tests have to move to the argument together. If only the filter changed, row 7 would pass it for a requested FAC of 8 and then be compared with a static of 5, so none of the three tests would set RPosition and the row would carry whatever the field starts as. That mistake would be quiet, because the right rows would still come back. A test should therefore use a static FAC different from the requested one and check positions as well as which rows arrive.

Some edges stay deliberately plain. A null family is simply not "Premier 300", so RFAC is skipped, exactly as happens when the static is null. The family match stays exact and case-sensitive. A FAC of 0 gets no special treatment: a row with FAC 1 would match it with RPosition -1, as it does today when the static is 0. The rollover list is still appended to and never cleared, and I say so in the summary because asking for several FACs with one list now becomes a likely use.

On types, an int parameter accepts the static if it is an int or anything narrower; it is probably int, but the declaration should be checked. The family is compared with a string literal, so string is the natural type there. The arithmetic with one added or subtracted is unchanged.

The comments need to follow. The header sentence about setting the statics first is true only for the shorter forms now, and each summary should say which value it works from. Tests should pin three things: the short forms follow the statics, the explicit forms ignore them, and the statics hold the same values after an explicit call as before it.

@@ -4,8 +4,9 @@
  * to FAC and DI, GetParamterList builds Parameter objects, and GetRolloverList collects rows near
  * a FAC value. Edits and deletes match rows by Name and act on the first match only. The add
  * methods create the file with root element E300_Details when it is missing. GetParamterList
- * depends on the static CommissioningParameter.FamilyType, and GetRolloverList on
- * CommissioningParameter.FAC, so those values should be set before the calls.
+ * and GetRolloverList can be given the meter family and the FAC as arguments. Their shorter forms
+ * use the static CommissioningParameter.FamilyType and CommissioningParameter.FAC instead, so
+ * those values should be set before the shorter forms are called.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,23 @@
             }
         }
         /// <summary>
-        /// Rows named RFAC are kept only when FamilyType is "Premier 300". A missing file throws
-        /// from ReadXml. An unknown Datatype leaves the default, IEEE752.
+        /// Lists the parameters for the family currently held in
+        /// CommissioningParameter.FamilyType.
         /// </summary>
         public List<Parameter> GetParamterList()
+        {
+            return GetParamterList(Model.CommissioningParameter.FamilyType);
+        }
+
+        /// <summary>
+        /// Lists the parameters for the given family; CommissioningParameter.FamilyType is neither
+        /// read nor changed. Rows named RFAC are kept only when aFamilyType is "Premier 300". A
+        /// missing file throws from ReadXml. An unknown Datatype leaves the default, IEEE752.
+        /// </summary>
+        /// <param name="aFamilyType">
+        /// Meter family, matched exactly; null counts as a family other than "Premier 300".
+        /// </param>
+        public List<Parameter> GetParamterList(string aFamilyType)
         {
 
             System.Data.DataSet objDs = new System.Data.DataSet();
@@ -161,7 +175,7 @@
             {
                 // A row is skipped only when both parts hold: it is named RFAC and the family is
                 // something other than "Premier 300".
-                if (((objDs.Tables[0].Rows[i]["Name"].ToString() == "RFAC") && (Model.CommissioningParameter.FamilyType != "Premier 300")) == false) 
+                if (((objDs.Tables[0].Rows[i]["Name"].ToString() == "RFAC") && (aFamilyType != "Premier 300")) == false) 
                 {
                 Parameter a = new Parameter();
                 a.Name = objDs.Tables[0].Rows[i]["Name"].ToString();                
@@ -381,10 +395,23 @@
    
 
         /// <summary>
-        /// Appends rows whose FAC is within one of the current FAC. RPosition is 1 for FAC-1, 0 for
-        /// FAC and -1 for FAC+1; with FAC 5, rows 4, 5 and 6 give 1, 0 and -1.
+        /// Appends the rollover rows around the FAC currently held in CommissioningParameter.FAC.
         /// </summary>
         public void GetRolloverList(ref List<RolloverParameter> RolloverParam)
+        {
+            GetRolloverList(ref RolloverParam, CommissioningParameter.FAC);
+        }
+
+        /// <summary>
+        /// Appends rows whose FAC is within one of aFAC; CommissioningParameter.FAC is neither read
+        /// nor changed. RPosition is 1 for aFAC-1, 0 for aFAC and -1 for aFAC+1; with aFAC 5, rows
+        /// 4, 5 and 6 give 1, 0 and -1.
+        /// </summary>
+        /// <param name="RolloverParam">
+        /// List to append to; it is not cleared, so rows from earlier calls stay in it.
+        /// </param>
+        /// <param name="aFAC">FAC value that gets RPosition 0.</param>
+        public void GetRolloverList(ref List<RolloverParameter> RolloverParam, int aFAC)
         {
             System.Data.DataSet objDs = new System.Data.DataSet();
             // A missing file throws here; the caller's list is only appended to and never cleared,
@@ -396,7 +423,7 @@
             {
                 // FAC is parsed as Int16 from the row's text, so a non-numeric or out-of-range FAC
                 // throws and ends the scan.
-                if ((CommissioningParameter.FAC - 1 == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])) || (CommissioningParameter.FAC == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])) || (CommissioningParameter.FAC + 1 == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])))
+                if ((aFAC - 1 == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])) || (aFAC == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])) || (aFAC + 1 == Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"])))
                 { 
                 RolloverParameter a = new RolloverParameter();
                 a.FAC = Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]);
@@ -407,15 +434,15 @@
                 a.CMDDisplayFormat = objDs.Tables[0].Rows[i]["CMDDisplayFormat"].ToString();
                 // The three tests are exclusive because FAC-1, FAC and FAC+1 differ, so exactly
                 // one of them sets RPosition for each row that passed the filter.
-                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == CommissioningParameter.FAC - 1)
+                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == aFAC - 1)
                 {
                     a.RPosition = 1;                    
                 }
-                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == CommissioningParameter.FAC)
+                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == aFAC)
                 {
                     a.RPosition = 0;                 
                 }
-                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == CommissioningParameter.FAC + 1)
+                if (Convert.ToInt16(objDs.Tables[0].Rows[i]["FAC"]) == aFAC + 1)
                 {
                     a.RPosition = -1;                   
                 }
